The crafting tests do not all check what happens to the ingredients. The turnip soup test pins that three turnips are used, but the carrot juice test only looks at the result, so a craft that takes one carrot, or none, still passes. The refused craft only checks the message, so a refusal that still used up materials would go unseen. Both cases should pin the first material's count before and after, as the soup test does.

The turnip soup test reads the first material's count as held/needed and asserts that the second reading is the first minus three. The other two tests stop short of that. The carrot juice test presses Button_Make, looks at MainGetItem and closes the window, and its assertions only touch the two names. The refused craft shows TopInfo/Name and the message box text, and nothing else. Crafting is an exchange, so checking only what comes out leaves half of it unguarded.

The two tests already stand in the make window at the right moments, so the counts can be read there without new navigation. For the juice I show Material1/Count just before Button_Make and again after the result window is dismissed. For the refusal I show it before Button_Make and again once the message box has been answered, with a one-second wait in between so that a late deduction has a chance to appear. Going through the bag and counting items there would also work, but it needs more clicks and depends on more windows than the question deserves.

The soup's arithmetic is now needed twice, so I move it into AssertTaken, which takes the needed number, and let both successful crafts call it with 3 and 2. It stays as strict as the present lines: exactly two readings, the first being digits, a slash and the needed number, and the second being exactly the reduced count over the same number. The refusal wants a different claim, namely that the two readings are identical, so it shares only ShownCounts, which collects the raw texts.

Take a juice run where the window first shows 5/2. If the game wrongly takes one carrot, the second reading would be 4/2; under the present lines nobody asks, and the test passes on the name alone. Under the new lines AssertTaken expects 3/2 and fails. For the soup, 5/3 followed by 2/3 passes both before and after, and 5/3 followed by 5/3 fails both before and after.

The refusal needs some care. I do not want to guess how many seeds that recipe asks for, nor whether the window decorates a count that is too low, so ShownCounts captures everything between the quotes and the test compares the two texts whole. A reading of 0/1 must be followed by 0/1. Since the comment says nobody is given the seeds, the held number is probably zero, which makes this mainly a guard against the count going negative or the window changing after a refusal. Asserting that there are two readings also keeps the comparison from passing on missing output.

Two assumptions still have to be checked against the running game. The carrots are probably Material1 of the juice recipe, as the turnips are for the soup. And if fewer than two carrots remain after the craft, the window has to print the count in the same plain form, because AssertTaken compares the second text exactly. The existing checks on names and on the message all stay, and the refusal's comment now says that the count is left alone.

@@ -24,20 +24,22 @@
 				"show " + Hud + "Window_CraftingResult(Clone)/MainGetItem", "click " + Hud + "Window_CraftingResult(Clone)/Button_Ok", "wait 1",
 				"show " + Make + "Material1/Count", "click " + Make + "Button_Close", "wait 1" }).ToArray());
 			Assert.Contains("MainGetItem/Name  \"かぶのスープ\"", text);
-			MatchCollection counts = Regex.Matches(text, "Material1/Count  \"(\\d+)/3\"");
-			Assert.Equal(2, counts.Count);
-			Assert.Equal(int.Parse(counts[0].Groups[1].Value) - 3, int.Parse(counts[1].Groups[1].Value));
+			AssertTaken(text, 3);
 		}
 
-		// the table's first recipe needs pumpkin seeds, which no one is given: making it gets the code's message
+		// the table's first recipe needs pumpkin seeds, which no one is given: making it gets the code's message and leaves the count alone
 		[Fact]
 		public void CraftingWithoutTheMaterialsShowsTheMessage()
 		{
 			string text = m_Game.Run("touch " + Field + "obj_cooktable", "wait 1", "click Slot(Clone)=いったかぼちゃの種", "wait 1",
-				"show " + Make + "TopInfo/Name", "click " + Make + "Button_Make", "show " + Box + "Message", "click " + Box + "Type1/Button_Ok",
-				"click " + Make + "Button_Close", "wait 1");
+				"show " + Make + "TopInfo/Name", "show " + Make + "Material1/Count", "click " + Make + "Button_Make",
+				"show " + Box + "Message", "click " + Box + "Type1/Button_Ok", "wait 1",
+				"show " + Make + "Material1/Count", "click " + Make + "Button_Close", "wait 1");
 			Assert.Contains("TopInfo/Name  \"いったかぼちゃの種\"", text);
 			Assert.Contains("Window_MessageBox/Message  \"材料が足りません。\"", text);
+			string[] counts = ShownCounts(text);
+			Assert.Equal(2, counts.Length);
+			Assert.Equal(counts[0], counts[1]);
 		}
 
 		// the recipe in the bag opens its window; Make there crafts a carrot juice from two carrots
@@ -46,11 +48,29 @@
 		{
 			string text = m_Game.Run("click " + Hud + "Window_MainMenu(Clone)/Button_Bag", "wait 1", "click " + Hud + "Window_Inventory(Clone)/Tab_Use",
 				"click InventorySlot(Clone)/Item=にんじんジュースのレシピ", "wait 1", "show " + Hud + "Window_RecipeInfo(Clone)",
-				"click " + Hud + "Window_RecipeInfo(Clone)/Button_Use", "wait 1", "click " + Make + "Button_Make", "wait 4",
+				"click " + Hud + "Window_RecipeInfo(Clone)/Button_Use", "wait 1",
+				"show " + Make + "Material1/Count", "click " + Make + "Button_Make", "wait 4",
 				"show " + Hud + "Window_CraftingResult(Clone)/MainGetItem", "click " + Hud + "Window_CraftingResult(Clone)/Button_Ok", "wait 1",
-				"click " + Make + "Button_Close", "wait 1");
+				"show " + Make + "Material1/Count", "click " + Make + "Button_Close", "wait 1");
 			Assert.Contains("Window_RecipeInfo(Clone)/GetItem/Name  \"にんじんジュース\"", text);
 			Assert.Contains("MainGetItem/Name  \"にんじんジュース\"", text);
+			AssertTaken(text, 2);
+		}
+
+		// the make window's first material as held/needed, one text for each time it was shown
+		static string[] ShownCounts(string text)
+		{
+			return Regex.Matches(text, "Material1/Count  \"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+		}
+
+		// shown once before and once after a single Make, the count drops by exactly what the recipe needs
+		static void AssertTaken(string text, int needed)
+		{
+			string[] counts = ShownCounts(text);
+			Assert.Equal(2, counts.Length);
+			Assert.Matches("^\\d+/" + needed + "$", counts[0]);
+			int held = int.Parse(counts[0].Split('/')[0]);
+			Assert.Equal((held - needed) + "/" + needed, counts[1]);
 		}
 	}
 }
